When an undo of team race edits leaves out saved participants who have since been removed from the competition, nothing tells the calling code. It should be able to find out which saved participants cannot come back, ideally beforehand, so the user can be warned. What undo restores must stay the same.

Restore already works out which saved participants have left the competition. It walks Participants, adds each id that Original.Competition.Participants still contains, and puts the rest in a local list called missing. That list disappears when the method returns, and the method returns void. The setup controller, which calls backup.Restore() as a bare statement, therefore cannot tell a full undo from one that dropped somebody.

I want the answer available as a question on the backup, independent of running the undo. Returning the list from Restore would be smaller, but it would only speak after the race has been rebuilt, too late for a warning the user can act on. A read-only property that checks the saved ids against the competition on each read works before and after the undo, and it cannot go stale if someone is removed in between. Restore should take its own missing list from that property, so the rule for who is left out exists once and the warning cannot disagree with the result.

Take saved ids 11, 12 and 13 with 12 since removed from the competition. Today Restore adds 11 and 13, holds 12 in its local list and says nothing. With the property, a caller reads a list holding only 12 before deciding, and Restore still adds 11 and 13 in the same order. If all three are still present, the list is empty and all three are added. Each read builds a new list, so a caller that alters it does not disturb the snapshot.

One timing detail shifts: membership is now checked at the start of Restore, before the race is emptied, where it used to be checked inside the loop that adds participants. That is harmless provided emptying the race's participants does not touch the competition's own collection, which is probably so but worth confirming. A test should pin down the 11, 12, 13 case, the empty list when nobody is gone, and that the ids reported before Restore are exactly those absent from the race afterwards.

@@ -230,9 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the saved participants that are no longer in the competition, in saved order.
+        /// Restore leaves them out of the race. The list is built anew on each read.
+        /// </summary>
+        public List<uint> MissingParticipants
+        {
+            get
+            {
+                List<uint> missing = new List<uint>();
+                foreach (uint skaterId in Participants)
+                    if (!Original.Competition.Participants.Contains(skaterId)) missing.Add(skaterId);
+                return missing;
+            }
+        }
+
         public void Restore()
         {
-            List<uint> missing = new List<uint>();
+            List<uint> missing = MissingParticipants;
 
             // Pairs are cleared before the teams they refer to, and everything is rebuilt from the
             // snapshot.
@@ -246,14 +261,11 @@
             Original.Info = Info;
             Original.Teams.NumberStart = TeamNumberStart;
             Original.HeatsRevisedTime = HeatsRevisedTime;
-            // Saved participants no longer in the competition are collected in missing and left
-            // out of the race.
+            // Saved participants no longer in the competition are left out of the race.
             foreach (uint skaterId in Participants)
             {
-                if (Original.Competition.Participants.Contains(skaterId))
+                if (!missing.Contains(skaterId))
                     Original.Participants.Add(Original.Competition.Participants[skaterId]);
-                else
-                    missing.Add(skaterId);
             }
 
             foreach (TeamBackup teamBackup in Teams)
